The test helper that writes scripts into the shared game folder creates each file directly in Source. The live file watcher is already running by then, so it can see a new .psc file while it is still empty or only partly written. A live-list test can then read a script with no header and record the wrong name, or none at all, and fail only now and then. The helper should only ever make a script appear in Source once all of its text is on disk, both for new scripts and for ones being overwritten.

`WriteScript` builds the path Source/<subfolder>/<name>.psc and hands it straight to `File.WriteAllText`. That call creates the file empty, writes the text, and then closes it. `Create` waits up to ten seconds for the watcher field on `ScriptManager` to be set, so for every test after setup the watcher is live once that wait succeeds. It watches Source while that sequence runs. The creation of the empty file is the first event it gets, and the manager's handler probably runs on a worker thread that opens the file right away. Depending on timing, it reads zero bytes, half a header, or the full text.

Take the live-list case `WriteScript("LiveFoo", "ScriptName LiveFoo")`. As the code stands, Source/LiveFoo.psc exists for a moment with no content. If the manager parses it in that moment, it finds no ScriptName line, so the script is keyed wrongly or not at all. The later change notification may or may not repair that, depending on which events the manager handles. `WaitFor(() => Manager.Scripts.ContainsKey("LIVEFOO"))` then waits out its ten seconds and fails, but only sometimes. That is the worst kind of test failure to chase.

The remedy is to write the whole file somewhere the watcher does not look, then move it into Source in one step. I will stage into a folder named Staging directly under the game folder, next to Data and "Papyrus Compiler". Being inside the temporary game folder keeps it on the same volume as Source, so the move is a rename and the file appears in Source already complete. I considered staging under a non-.psc name inside Source itself. That would rely on the watcher's filter, which I would have to check in the manager, and a folder outside Source does not depend on it at all. The system temp folder is another option, but it is not guaranteed to be on the same volume once someone points the tests elsewhere.

Overwriting needs care. `File.Move` will not replace an existing file, and deleting first would give the watcher a removal followed by a creation. A test that rewrites a script would briefly see it drop out of `Scripts`. For an existing destination I will use `File.Replace` with no backup file, which swaps the content in one operation. For a new destination I will use `File.Move`. If either throws, the staged file is deleted before the exception is rethrown, so a failed move leaves no leftovers and the original error reaches the test unchanged. Staged names are a fresh Guid with a .tmp extension, so two writes never collide.

The folder has to exist before the first write. I create it in `Create`, next to the other directories. There I must use the local `game` string rather than a `Staging` property. Such a property reads `Path`, which is the `Lazy` still being built inside `Create`, and reading it there would re-enter the factory and throw. The new private `Staging` property is only read from `WriteScript`. By that point `Source` has already forced `Path` into being, so the folder is there.

Nothing a caller relies on changes. `WriteScript` keeps its signature and still returns the final path in Source, so code that builds a `Script` from that path, or combines `TestGame.Source` with a name, gets the same file as before. The encoding stays `Encoding.Default`. The final file's content is byte for byte what `File.WriteAllText` produced before, because the same call writes it, only to the staged path. `Path`, `Source` and `WaitFor` are unchanged.

The class summary describes the layout as <game>/Data/Scripts/Source. That is no longer the whole story, so I will mention the staging folder there. The doc comment on `WriteScript` will also say that the script only appears once complete, since that is now a promise tests may lean on.

One edge remains. `File.Replace` on an existing script may still show up to the watcher as a change or a rename of the destination rather than a plain write. Either way the file it sees holds the full new text, which is the point. What a test should pin down is that a script written while the watcher runs is listed under the name from its header on the first notification. The existing LIVEFOO and LIVEBAR waits already exercise that path, and they should now pass every time rather than most of the time.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The game folder all tests share, laid out as &lt;game&gt;/Data/Scripts/Source, set up once
-    /// for the run the way the program joins the services.
+    /// for the run the way the program joins the services. Scripts are written in full under
+    /// &lt;game&gt;/Staging before they are moved into Source.
     /// </summary>
     internal static class TestGame
     {
@@ -29,10 +30,21 @@
             get { return System.IO.Path.Combine(Path, "Data", "Scripts", "Source"); }
         }
 
+        /// <summary>
+        /// A folder beside Data, on the same volume as Source, where scripts are written before
+        /// they are moved into place, so the move is a rename the watcher sees as one step.
+        /// </summary>
+        private static string Staging
+        {
+            get { return System.IO.Path.Combine(Path, "Staging"); }
+        }
+
         private static string Create()
         {
             string game = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "TALLALIA.Tests." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(System.IO.Path.Combine(game, "Data", "Scripts", "Source"));
+            // Outside Source, so the watcher never reports a half-written script; see WriteScript.
+            Directory.CreateDirectory(System.IO.Path.Combine(game, "Staging"));
             Directory.CreateDirectory(System.IO.Path.Combine(game, "Papyrus Compiler"));
             File.Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PapyrusCompiler.exe"),
                 System.IO.Path.Combine(game, "Papyrus Compiler", "PapyrusCompiler.exe"));
@@ -47,14 +59,38 @@
 
         /// <summary>
         /// Writes Source/&lt;name&gt;.psc (or a file in a subfolder of Source) and gives its path.
+        /// The script only appears in Source once all of its text is on disk, so the watcher
+        /// never reads it empty or half written.
         /// </summary>
         public static string WriteScript(string name, string text, string subfolder = "")
         {
             string folder = System.IO.Path.Combine(Source, subfolder);
             Directory.CreateDirectory(folder);
             string file = System.IO.Path.Combine(folder, name + ".psc");
-            File.WriteAllText(file, text, Encoding.Default);
+            string staged = System.IO.Path.Combine(Staging, Guid.NewGuid().ToString("N") + ".tmp");
+            File.WriteAllText(staged, text, Encoding.Default);
+            MoveIntoPlace(staged, file);
             return file;
+        }
+
+        /// <summary>
+        /// Puts a fully written file at its destination in one step, replacing a script that is
+        /// already there rather than deleting it first, which the watcher would see as a removal.
+        /// </summary>
+        private static void MoveIntoPlace(string staged, string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Replace(staged, file, null);
+                else
+                    File.Move(staged, file);
+            }
+            catch
+            {
+                File.Delete(staged);
+                throw;
+            }
         }
 
         /// <summary>
